When the Excel list import fails partway through the sheet, tbListsAndSetup is left half loaded. The old contents are already gone, only the batches before the failure are present, and the method still returns false as if nothing had happened. An import should either replace the whole table or leave it as it was, so that one unreadable cell far down the sheet cannot destroy a working setup. A successful import must give the same table contents as today. If saving itself fails, the message should not blame a particular row.

The import reads the sheet row by row and builds an INSERT fed by SELECTs. Whenever a batch closes, the loop calls SaveListsBatch, which appends the settings rows with IDs 101 and 102, hands the text to RunSQLCommandWithTransaction and returns a fresh prefix. The very first text begins with a DELETE of all of tbListsAndSetup, so the old contents go together with the first batch of new rows, while the rest of the sheet is still unread.

That is the cause of the trouble. Each batch has its own transaction, and the comment in SaveListsBatch says so. When anything throws after the first batch, the catch block shows a message, closes Excel and returns false, but nothing takes back what earlier calls have done. The comment beside iRowNumber even admits that batches already passed on were run before that point. A false return therefore covers two very different states of the table.

A concrete case: row 3 and row 4 share columns A and B, row 5 has a different value in A, the batch closes at row 4, and row 5 holds a cell that cannot be converted. Under the present lines SaveListsBatch runs at row 4, so the table now holds rows 3 and 4 plus the two settings rows, and everything from before is deleted. Row 5 then throws, the user sees the message with row 5, and the method returns false over a table with two data rows in it.

With the new lines the same sheet behaves differently only where it matters. At row 4 the finished INSERT goes into importSql, SQLCommand goes back to the bare prefix, and no database call happens. Row 5 throws exactly as before, the message still names row 5, and the method still returns false. importSql is simply dropped, so the DELETE inside it never reaches the server and the old setup stays in place.

I considered keeping one call per batch and merely postponing those calls until the sheet is read. That would cover unreadable cells but not a failure on the server: if the second of three calls were refused, the first would already have removed the old rows. Sending everything in a single call closes both gaps, because the DELETE, the data rows and the settings rows then share one transaction. I rely here on RunSQLCommandWithTransaction rolling back and throwing when a statement fails, which its name and its present use suggest, but which should be checked.

I do not want to merge all rows into one enormous UNION ALL chain, however. The points where a batch closes stay as they are, so each INSERT keeps the size it has now; only the moment of running changes. Each finished INSERT gets a semicolon as it is stored. For that reason the settings text in SaveListsBatch no longer needs its own leading semicolon, since the text it receives already ends with one.

I collect the finished statements in a StringBuilder rather than letting SQLCommand grow across the whole sheet. The loop extends SQLCommand by string concatenation, which copies the entire text for every row. That is tolerable while the text is reset at each batch, but it would become steadily slower if it held the full import. With the collector, SQLCommand still holds only the open batch, and the code that builds a row can stay untouched.

The settings rows are simpler this way too. Today every later batch starts by deleting IDs 101 and 102 because the batch before it inserted them. If they are written once, after all the data rows, that second DELETE has no purpose, and SaveListsBatch has no prefix to return, so it becomes void. It is a private method that ImportListsFromExcel drives, and I know of no other caller. The final contents match what the last batch leaves today: all data rows and one copy of each settings row.

The empty sheet needs care. When row 3 is blank, no SQL is run today and the method returns true with the table unchanged. The DELETE therefore stays in SQLCommand at the start and only enters importSql when a batch is finished. In that case rowsInBatch is 1, nothing is stored, importSql.Length is 0 and the save is skipped. If the last data row has just closed a batch, rowsInBatch is also 1 at the blank row, but importSql has content, so the save does take place.

Moving the save to the end affects the error message. The save now always happens while iRowNumber points at the blank row below the data. With data down to row 7, a refused statement would be reported as row 8, which sends the user to an empty line. The last open batch already has this flaw today, but it would now apply to every save failure. Clearing p0 just before saving makes the existing condition choose the message without a row, which is honest because no single row is known to be at fault.

The price is one larger command instead of several small ones. For a long sheet that means more text held in memory and a longer single transaction, and if the helper sets a command timeout it now applies to the whole import. I accept that, because a slow import that fails leaves the old lists usable, whereas a partial one does not. The timeout is still worth checking against the largest workbook in real use.

Tests should pin down both outcomes. A sheet with a bad cell after the first batch boundary must return false and leave the earlier table contents intact. A sheet spanning several batches must end with every data row and exactly one row each for IDs 101 and 102. Two boundary cases belong beside them: a blank row 3, which must run no SQL, and a sheet whose last row closes a batch, which must still be saved. A forced failure during saving should show the message without a row number.

@@ -1,13 +1,14 @@
 /*
  * Imports the first worksheet of the Excel workbook named in vug.Text into tbListsAndSetup,
  * reading from row 3 down to the first row whose column A or B is blank. Columns A to Z of each
- * row become SQL literals and are added to one growing INSERT ... SELECT ... UNION ALL statement.
- * ImportListsFromExcel and SaveListsBatch pass that statement string back and forth.
- * SaveListsBatch appends the two settings rows with IDs 101 and 102, runs the whole string, and
- * returns a fresh prefix for the next batch. Only the first batch carries the DELETE of the whole
- * table; each later batch deletes only the 101 and 102 rows before inserting them again.
+ * row become SQL literals in an INSERT ... SELECT ... UNION ALL statement, one statement per batch
+ * of rows. ImportListsFromExcel collects the finished statements, led by a DELETE of the whole
+ * table, and runs nothing until the sheet has been read to its end. SaveListsBatch then appends
+ * the two settings rows with IDs 101 and 102 and runs everything in one call, so a failed import
+ * does not leave the table half loaded.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using RALNOBEX.Controls;
@@ -19,8 +20,8 @@
     public partial class FormUpdateLists : FormControl
     {
         /// <summary>
-        /// Returns false when Excel cannot be started or any step throws, and true after the last
-        /// batch has been run. If row 3 is already blank, no SQL is run at all, so the table keeps
+        /// Returns false when Excel cannot be started or any step throws, and true after the whole
+        /// sheet has been saved. If row 3 is already blank, no SQL is run at all, so the table keeps
         /// its old contents and the method still returns true.
         /// </summary>
         private bool ImportListsFromExcel()
@@ -67,10 +68,16 @@
 
                 Worksheet worksheet = (Worksheet)worksheets.get_Item(1);
 
-                // The batch text starts with the DELETE, so the old rows are removed in the same
-                // run as the first batch of new rows.
+                // The column list is left open so that the next row can follow directly with its
+                // SELECT.
+                const string insertPrefix = @"INSERT INTO tbListsAndSetup (p00,p01,p02,p03,p04,p05,p06,p07,p08,p09,p10,p11,p12,p13,p14,p15,p16,p17,p18,p19,p20,p21,p22,p23,p24,p25)";
+                // Holds the finished INSERT of every batch until the whole sheet has been read.
+                StringBuilder importSql = new StringBuilder();
+
+                // The first batch text starts with the DELETE, so the old rows are removed in the
+                // same run that inserts the new ones.
                 SQLCommand = SQLCommand + @"DELETE FROM tbListsAndSetup;";
-                SQLCommand = SQLCommand + @"INSERT INTO tbListsAndSetup (p00,p01,p02,p03,p04,p05,p06,p07,p08,p09,p10,p11,p12,p13,p14,p15,p16,p17,p18,p19,p20,p21,p22,p23,p24,p25)";
+                SQLCommand = SQLCommand + insertPrefix;
                 while (hasMoreRows)
                 {
                     iRowNumber++;
@@ -89,7 +96,15 @@
                         // When rowsInBatch is 1, only this blank row was counted, so there is
                         // nothing to flush. This also covers a blank row that comes right after a
                         // flush.
-                        if (rowsInBatch != 1) { SQLCommand = SaveListsBatch(SQLCommand); }
+                        if (rowsInBatch != 1) { importSql.Append(SQLCommand).Append(";"); }
+                        // importSql is empty only when row 3 is blank, and then no SQL is run.
+                        if (importSql.Length > 0)
+                        {
+                            // A failure while saving belongs to no single row, so p0 is cleared to
+                            // keep the row number out of the message.
+                            p0 = "";
+                            SaveListsBatch(importSql.ToString());
+                        }
                         hasMoreRows = false;
                         break;
                     }
@@ -173,23 +188,25 @@
                         if (array1.GetValue(1, 1) == null || string.IsNullOrEmpty(array1.GetValue(1, 1).ToString().Trim()) || array.GetValue(1, 1).ToString().Trim() != array1.GetValue(1, 1).ToString().Trim() ||
                             array1.GetValue(1, 2) == null || string.IsNullOrEmpty(array1.GetValue(1, 2).ToString().Trim()) || array.GetValue(1, 2).ToString().Trim() != array1.GetValue(1, 2).ToString().Trim())
                         {
-                            // The counter is reset before the flush, so the next row starts a new
-                            // SELECT chain with no UNION ALL in front.
+                            // The finished INSERT is only stored here, not run. The counter is
+                            // reset, so the next row starts a new SELECT chain with no UNION ALL
+                            // in front.
                             rowsInBatch = 0;
-                            SQLCommand = SaveListsBatch(SQLCommand);
+                            importSql.Append(SQLCommand).Append(";");
+                            SQLCommand = insertPrefix;
                         }
                     }
                 }
             }
             catch
             {
-                // The message shows the row number only when p0 was set. If the failure comes
-                // before that, the message is shown without a row. Both paths return false.
+                // The message shows the row number only when p0 is set. It is empty before the
+                // first row is converted and again once saving starts, and then the message is
+                // shown without a row. Both paths return false.
                 if (!string.IsNullOrEmpty(p0.ToString()))
                 {
-                    // iRowNumber is the sheet row being read or flushed when the exception was
-                    // raised. Any batches already passed to RunSQLCommandWithTransaction were run
-                    // before this point.
+                    // iRowNumber is the sheet row being read when the exception was raised. No SQL
+                    // has been run at this point.
                     MessageBox.Show(EZInstance.GetTextString(230) + "\r\r" + " Baris : " + iRowNumber.ToString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -220,15 +237,14 @@
         }
 
         /// <summary>
-        /// Takes the pending batch text and returns the prefix that the caller appends the next
-        /// SELECTs to.
+        /// Takes the statements of the whole import, each ended by a semicolon, adds the two
+        /// settings rows and runs everything at once.
         /// </summary>
-        private string SaveListsBatch(string SQLCommand)
+        private void SaveListsBatch(string SQLCommand)
         {
-            // The leading semicolon ends the pending INSERT ... SELECT chain. Row 101 holds
-            // ExchangeFormat in p00 and FCAmountDecimals in p04, and leaves every other column
-            // NULL.
-            SQLCommand = SQLCommand + @";
+            // Row 101 holds ExchangeFormat in p00 and FCAmountDecimals in p04, and leaves every
+            // other column NULL.
+            SQLCommand = SQLCommand + @"
             INSERT INTO tbListsAndSetup
             (ID, p00, p01, p02, p03, p04, p05, p06, p07, p08, p09,
                 p10, p11, p12, p13, p14, p15, p16, p17, p18, p19,
@@ -259,18 +275,9 @@
                 NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL,
                 NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL); ";
 
-            // The data rows, the DELETE, and both settings rows of this batch are sent together in
-            // one call.
+            // The DELETE, all data rows and both settings rows are sent together in one call, so
+            // they share one transaction.
             NorvaVel.NorvaVel.RunSQLCommandWithTransaction(SQLCommand);
-
-            // Later batches begin with a DELETE of only the two settings rows, inside that
-            // batch's own transaction, since each batch inserts them again.
-            SQLCommand = @"DELETE FROM tbListsAndSetup WHERE ID IN (101, 102);";
-            // The column list is left open so that the caller's next row can follow directly with
-            // its SELECT.
-            SQLCommand = SQLCommand + @"INSERT INTO tbListsAndSetup (p00,p01,p02,p03,p04,p05,p06,p07,p08,p09,p10,p11,p12,p13,p14,p15,p16,p17,p18,p19,p20,p21,p22,p23,p24,p25)";
-
-            return SQLCommand;
         }
     }
 }
